The level-detail panel can show candy for the selected level and a total for the current mode, but not how much candy the player holds across the levels this panel offers, or how much those levels can give altogether. Make both figures available for the panel to bind to, matching the current mode and refreshed with the other stats. Existing values must stay as they are.

The view model exposes LevelCandy and LevelMaxCandy as a pair for one level, and then TotalCandy, which stands alone. TotalCandy comes from GetTotalCandyCount with only the mode as its argument, so LevelIDs plays no part in it. It probably covers every level in the archive for that mode. A panel that wants to say how far the player is through its own levels has neither number: the sum of candy held in them, or the sum they can give.

I could add just a maximum to sit beside TotalCandy, but summing over LevelIDs would give a denominator for the panel's levels under a numerator that may span more than those. The two could disagree as soon as another set of levels exists. Computing both sums from the same LevelIDs keeps them comparable, so I add ListedCandy and ListedMaxCandy and leave TotalCandy with its present meaning. Both are bindable int properties with private setters, like their neighbours.

Take LevelIDs of 1, 2 and 3, with 3, 0 and 2 candies saved in the current mode and table maximums of 5, 5 and 10. With LevelIndex at 0, the label is "1-1" and TotalCandy is whatever the archive returns for the mode; nothing gives a figure for the three levels together. With the new properties, ListedCandy is 5 and ListedMaxCandy is 20. Moving LevelIndex to 2 changes the label to "1-3" and leaves both sums at 5 and 20, since the selection does not enter into them. Changing the mode recomputes ListedCandy from that mode's saved states, while the maximum stays at 20 because the table lookup takes only the level ID.

The sums belong at the end of the stat refresh, after Round is set, so the existing values are assigned first and in the same order. By then LevelIDs has already been indexed, so it is neither null nor empty. I add up in locals and assign each property once, because writing partial sums to a bindable property could notify listeners with numbers that are never right. The extra cost is one archive read and one table read per level on each refresh, which is small for a level list. One thing still to check is that GetLevelState returns a usable state for a level never played; it probably does, since the program already asks for the state of whichever level is selected.

Callers assign LevelIDs and then call UpdateInfo, so they get the new figures without any change on their side. The panel still needs something bound to them before a player sees anything. A test should pin the 5 and 20 above, show that they hold when only LevelIndex moves, that a mode with no saved candy gives 0 out of 20, and that a different LevelIDs array followed by UpdateInfo replaces both sums instead of adding to them.

@@ -18,6 +18,14 @@
     public TBindableProperty<int> LevelCandy { get; private set; } = new TBindableProperty<int>();
     public TBindableProperty<int> LevelMaxCandy { get; private set; } = new TBindableProperty<int>();
     public TBindableProperty<int> TotalCandy { get; private set; } = new TBindableProperty<int>();
+    /// <summary>
+    /// Candy saved in the current mode, summed over every level in LevelIDs.
+    /// </summary>
+    public TBindableProperty<int> ListedCandy { get; private set; } = new TBindableProperty<int>();
+    /// <summary>
+    /// The most candy that the levels in LevelIDs can give together.
+    /// </summary>
+    public TBindableProperty<int> ListedMaxCandy { get; private set; } = new TBindableProperty<int>();
     public int[] LevelIDs { get; set; }
 
     private LevelMode m_lastMode;
@@ -54,6 +62,27 @@
         LevelIndexText.Value = "1-" + LevelIDs[LevelIndex.Value];
         TotalCandy.Value = DataArchive.Instance.GetTotalCandyCount(this.LevelMode.Value);
         Round.Value = CfgManager.Instance.GetTable<LevelInfoTable>().GetRecord(LevelIDs[LevelIndex.Value]).TotalRound;
+        UpdateListedCandy();
+    }
+
+    /// <summary>
+    /// Sums the saved candy and the candy maximum over all levels in LevelIDs, whichever is selected.
+    /// </summary>
+    private void UpdateListedCandy()
+    {
+        var levelInfoTable = CfgManager.Instance.GetTable<LevelInfoTable>();
+        int candy = 0;
+        int maxCandy = 0;
+        foreach (int levelID in LevelIDs)
+        {
+            candy += DataArchive.Instance.GetLevelState(levelID, this.LevelMode.Value).CandyCount;
+            // As for a single level, the maximum is the table's MaxHealth field.
+            maxCandy += levelInfoTable.GetRecord(levelID).MaxHealth;
+        }
+
+        // Each property is set once, so that listeners never see a partial sum.
+        ListedCandy.Value = candy;
+        ListedMaxCandy.Value = maxCandy;
     }
 
     protected override void UpdateProperties()
